A subclass that does its setup after calling the base Awake also runs that setup on a duplicate copy that the base class has just destroyed, for example after a scene reload. Subclasses need a supported place for setup that runs exactly once, only on the instance that is kept, and after it has been made persistent. Existing subclasses that override Awake must keep working as they do today.

Awake decides which copy of a singleton survives. If the slot is empty or already holds this object, the object takes the slot and is marked with DontDestroyOnLoad. Otherwise its game object goes through DestroyImmediate. That decision stays inside the base method, because Awake returns void in both cases. A subclass that overrides it and calls base.Awake() first simply carries on with its next statement, even when the object it belongs to has just been destroyed. Several subclasses, among them ScoreSystem and SoundSystem, do call base.Awake(), so this pattern matters here.

Take a subclass whose override calls base.Awake() and then adds one to a static counter. The first copy finds _instance null, claims the slot, and the counter becomes 1. When a reloaded scene brings a second copy, _instance is neither null nor this, so the copy is destroyed, yet the counter still goes to 2. With event subscriptions or loading of saved state in place of the counter, a dead object would be left holding handlers or would repeat work. If the same increment sits in a hook that only the surviving branch calls, the first copy gives 1 and the second leaves it at 1.

I therefore want a protected virtual method with an empty body, OnSingletonAwake, called from the branch that keeps the object. Having Awake return a bool would break every existing override, and asking each subclass to compare itself with Instance after the base call would repeat the same check everywhere and be easy to forget. An empty virtual costs nothing to subclasses that ignore it, and their own Awake code runs just as before, duplicates included, until they choose to move it.

The call belongs after DontDestroyOnLoad, so the setup sees an object that already holds the slot and is already persistent. Awake is public, though, and the condition also accepts _instance == this, so a second call on the survivor enters the same branch again. To keep the promise of a single run I need a flag per object. It must not be static, since a later replacement instance deserves its own setup. I set it before invoking the hook, so a hook that somehow leads back into Awake does not recurse; the price is that a hook which throws is not retried.

Two limits are worth putting in the comment on the hook. A subclass that overrides Awake without calling the base version never reaches it. Also, the _instance == this case means the object can be handed out before it wakes, so a very early caller may hold it before its setup has run; that is already true of setup in Awake. A test should pin down that the hook runs once for the first copy, not at all for a second copy, and not again when Awake is called by hand on the survivor.

@@ -18,6 +18,9 @@
 		private static bool _applicationQuit = false;
 		private static object _lock = new object();
 		private static T _instance;
+
+		// Per object, not static: a later replacement instance has to run its own setup.
+		private bool _singletonAwakeDone = false;
 
 		public static T Instance
 		{
@@ -69,10 +72,32 @@
 			if (_instance == null || _instance == this) {
 				_instance = this as T;
 				DontDestroyOnLoad(gameObject);
+
+				// Awake is public and may be called again, the setup must still run only once.
+				if (!_singletonAwakeDone) {
+					_singletonAwakeDone = true;
+					OnSingletonAwake();
+				}
 			} else {
 				DestroyImmediate(gameObject);
 			}
 		}
+
+		/// <summary>
+		/// Override this for setup that belongs to the singleton itself.
+		/// It runs once, only on the instance that is kept, after that instance has claimed
+		///   the slot and has been made persistent. It never runs on a duplicate copy.
+		/// 
+		/// Code placed after `base.Awake()` in an Awake override has no such guarantee:
+		///   it also runs on a copy that has just been destroyed.
+		/// 
+		/// As a note, an Awake override has to call `base.Awake()` for this to run, and
+		///   Instance may return an object found in the scene before its setup has run.
+		/// </summary>
+		protected virtual void OnSingletonAwake()
+		{
+		}
+
 		/// <summary>
 		/// When Unity quits, it destroys objects in a random order.
 		/// In principle, a Singleton is only destroyed when application quits.
